The editor preview of the obstacle zone can't be trusted. Merely drawing it moves the peek point and the obstacle anchor, even while the game is running. A peek height set by hand is thrown away whenever the point has to be looked up again, and the yellow zone ignores that height.

Drawing during play should move nothing. Peek height should return to its default only when a reset is asked for, including for newly added points, and the zone should follow the real height. Also mark the peek area and the anchor, keep the zone's shape when the peek collider is off, and correct the misleading inspector hints.

The preview code does two jobs at once. OnDrawGizmos draws the translucent cube, but on the way it also writes the peek point's localPosition and the anchor's localPosition. Nothing in it asks whether the game is running, so the layout a designer sees and the layout the game uses are both rewritten by the act of drawing. I want those jobs apart, so that looking at the zone never changes it during play.

This matters because the anchor is not decoration. PeekAndAttackPoint instantiates the obstacle prefab at the anchor's position, so whatever the drawing code does to the anchor in play mode ends up in the spawned obstacle. A build never runs OnDrawGizmos, and neither does an editor session with gizmos hidden. The same scene can therefore behave differently depending on a display toggle, which is a nasty thing to hunt down.

There is a concrete way for this to go wrong. The anchor's x comes from obstacleZoneWidth minus half the peek collider's bounds width, and Unity gives empty bounds for a collider that is disabled. Take a zone width of 4 and a collider width of 1: the anchor sits at local x 3.5. Once the collider is off, the width reads 0 and the next draw puts the anchor at 4. The collider is probably switched off after a peek, though I still have to check when that happens.

The second problem is the peek height. The normal branch of OnDrawGizmos keeps the point's y and only zeroes x and z, which suggests that a hand-set height is meant to be respected. The other branch runs when firstPeekPoint is null or resetGizmo is set, and it calls UpdatePeekPoints, which writes (0, -1, 0). The reference is private and not serialized with the scene, so it is null after a scene is opened, and the first draw then discards the height.

The third problem is that the cube does not show the height even while it survives. Its centre is computed from the controller's y, half the collider height and a literal 1, never from the point itself. With the controller at y 0, a collider height of 1 and the point at local y -2, the present formula gives -1.5, so the cube spans -2 to -1. That is exactly the picture for a point at -1.

With the point's own local y in the formula, the same input gives a centre of 0 + (-2) - 0.5, which is -2.5, and the cube spans -3 to -2. For a point at the default -1 the result is -1.5, as before. I deliberately keep the cube hanging below the point's position rather than centring it on the collider, because that leaves the picture of every obstacle at the default height unchanged.

An obvious alternative is to move the placement into OnValidate, so that drawing never writes anything at all. I decide against it because the placement depends on collider bounds, and OnValidate also runs while objects are loading and on prefab assets, where those bounds can be empty. That would bring back the half-width shift in a harder place to see. Staying in OnDrawGizmos, but only when Application.isPlaying is false, keeps the live layout feedback that designers have when they change the zone width.

So OnDrawGizmos becomes a short sequence. A requested reset goes to UpdatePeekPoints; a missing reference is just looked up, with no change of height. If there is still no point, it returns. Otherwise it records the collider size, places the point and the anchor outside play mode, and draws. A reset now draws in the same call, where today that call draws nothing and the zone comes back on the following one.

UpdatePeekPoints keeps its name and its role as the reset. It still fetches the point and still clears resetGizmo even when no point is found, so the checkbox cannot get stuck. It writes the default height only outside play mode, since ticking a box in the inspector during a run should not relocate a live trigger. Its leftover x calculation, which is assigned to newPos after the position has already been applied, has no effect and goes away.

One consequence deserves to be said plainly: a peek point that has just been added no longer jumps to -1 by itself. Its x and z are still zeroed, but its height stays where it was put until someone ticks resetGizmo. I can't have it both ways without storing whether a point has been placed before, and an extra serialized flag for that seems worse than one explicit click.

For the disabled collider I keep the last non-empty size in a private field and use it for both the placement and the cube. With the numbers from before, the zone still spans -0.5 to 3.5 in x after the collider goes off, instead of sliding to 0 to 4 and losing its height. If the collider is already off before the first draw, there is no size to remember and the cube is flat, as it is today. I accept that limit.

The cube alone does not say where within the zone anything happens, so I add two markers in opaque yellow. A wire box follows the peek collider's actual bounds, and a small wire sphere sits on the anchor. The box is skipped when the bounds are empty, which doubles as a sign during play that the peek area is no longer live. The sphere is skipped when no anchor is assigned, matching the null check that the placement already makes.

The inspector texts need to match. The hint on obstacleZoneWidth talks about how often he peeks before attacking, which has nothing to do with a width that sets the anchor position and the cube size. The one on resetGizmo promises start and end colliders and all peek points, while UpdatePeekPoints handles one. The header comment also describes the reset as replacing a draw, so it has to change too. The serialized field names stay, so saved scenes and prefabs keep their values.

A test should pin down the positions rather than the drawing. In edit mode, a point at local y -2 should still be at -2 after the reference has been lost and a draw has run, and at -1 after a draw with resetGizmo set. In play mode, moving the anchor by hand, disabling the collider and letting a draw happen should leave the anchor where it was. The markers are best checked by eye in the scene view, with the collider on and off.

@@ -2,9 +2,10 @@
  * Holds settings and state for an obstacle that peeks and attacks from above, and forwards calls
  * to the one PeekAndAttackPoint found among its children. GetAnimationID picks the peek or attack
  * trigger hash from the shared AnimationHashIDs, and CheckActiveAnimations destroys the whole
- * object once it is neither active nor animating. In the editor, OnDrawGizmos places the peek
- * point and the obstacle anchor from obstacleZoneWidth and draws the zone as a translucent yellow
- * cube. Setting resetGizmo makes the next draw re-fetch and re-place the peek point instead.
+ * object once it is neither active nor animating. In the editor, OnDrawGizmos draws the zone as a
+ * translucent yellow cube and marks the peek area and the obstacle anchor. Outside play mode it
+ * also places the peek point and the anchor from obstacleZoneWidth; during play it moves nothing.
+ * Setting resetGizmo makes the next draw re-fetch the peek point and restore its default height.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public bool obstacleActive = false;
 
 	[Header ("GIZMO ADJUSTMENTS")]
-	[Tooltip ("Reset start and end peek point collider and get all peek points")]
+	[Tooltip ("Find the peek point again and, outside play mode, put it back at its default height")]
 	[SerializeField]
 	public bool resetGizmo;
 
@@ -45,11 +46,21 @@
 
 	[SerializeField]
 	private float obstacleOffsetY;
-	[Tooltip ("How often will he peek before attacking")]
+	[Tooltip ("Width of the zone from the left edge of the peek area to the obstacle anchor")]
 	[SerializeField]
 	private float obstacleZoneWidth = 4f;
 
 	private AnimationHashIDs animHash;
+
+	// Local height the peek point gets when resetGizmo is set.
+	private const float DefaultPeekHeight = -1f;
+	private const float AnchorMarkerRadius = 0.25f;
+
+	/// <summary>
+	/// Last non-empty size of the peek collider. A disabled collider reports empty bounds, which
+	/// would otherwise shift and flatten the zone.
+	/// </summary>
+	private Vector3 peekAreaSize;
 
 	void Awake () {
 		animHash = AnimationHashIDs.SharedInstance();
@@ -90,51 +101,79 @@
 
 	void UpdatePeekPoints () {
 		firstPeekPoint = GetComponentInChildren<PeekAndAttackPoint>();
-		if (firstPeekPoint != null) {
-			Vector3 newPos = Vector3.zero;
-			newPos.y = -1f;
-			Vector3 tempColSize = firstPeekPoint.GetComponent<Collider2D>().bounds.size;
-			// Puts the peek point at local (0, -1, 0).
-			firstPeekPoint.transform.localPosition = newPos;
-
-			newPos.x = obstacleZoneWidth - (tempColSize.x * 0.5f);
-		} 
-		// Clearing the flag lets the next OnDrawGizmos call draw the zone again.
+		if (firstPeekPoint != null && !Application.isPlaying) {
+			firstPeekPoint.transform.localPosition = new Vector3(0f, DefaultPeekHeight, 0f);
+		}
+		// Cleared even when no point was found, so one tick asks for exactly one reset.
 		resetGizmo = false;
 	}
 
 	// Gizmo edition
 	void OnDrawGizmos () {
-		if (firstPeekPoint != null && !resetGizmo) {
-			Color myColor = Color.yellow;
-			myColor.a = 0.2f;
-			Gizmos.color = myColor;
-			Vector3 tempColSize = firstPeekPoint.GetComponent<Collider2D>().bounds.size;
+		if (resetGizmo) {
+			UpdatePeekPoints();
+		} else if (firstPeekPoint == null) {
+			// Only looks the point up, so a height set by hand survives reopening the scene.
+			firstPeekPoint = GetComponentInChildren<PeekAndAttackPoint>();
+		}
+		if (firstPeekPoint == null) {
+			return;
+		}
 
-			Vector3 tempPos = Vector3.zero;
-			tempPos.y = firstPeekPoint.transform.localPosition.y;
-			// Keeps the peek point's y but zeroes its local x and z on every gizmo draw.
-			firstPeekPoint.transform.localPosition = tempPos;
-			tempPos.x = obstacleZoneWidth;
-			tempColSize.x = obstacleZoneWidth;
+		Bounds peekBounds = firstPeekPoint.GetComponent<Collider2D>().bounds;
+		if (peekBounds.size.x > 0f) {
+			peekAreaSize = peekBounds.size;
+		}
 
-			// Example: position x 0, peek collider width 1 and zone width 4 put the cube centre at
-			// 1.5, so the cube spans -0.5 to 3.5.
-			tempPos.x = transform.position.x - (firstPeekPoint.GetComponent<Collider2D>().bounds.size.x * 0.5f) + (obstacleZoneWidth * 0.5f);
-			tempPos.y = transform.position.y - (tempColSize.y * 0.5f) - 1f;
+		// The obstacle spawns at the anchor, so drawing must not move anything during play.
+		if (!Application.isPlaying) {
+			PlaceZone();
+		}
+		DrawZone();
+		DrawMarkers();
+	}
 
-			if (obstacleAnchor != null) {
-				Vector3 newPos = Vector3.zero;
-				// With the same numbers the anchor sits at local x 3.5, the right end of the zone,
-				// raised by obstacleOffsetY.
-				newPos.x = obstacleZoneWidth - (firstPeekPoint.GetComponent<Collider2D>().bounds.size.x * 0.5f);
-				newPos.y = obstacleOffsetY;
-				obstacleAnchor.transform.localPosition = newPos;
-			}
+	void PlaceZone () {
+		// Keeps the peek point's y but zeroes its local x and z.
+		Vector3 peekPos = Vector3.zero;
+		peekPos.y = firstPeekPoint.transform.localPosition.y;
+		firstPeekPoint.transform.localPosition = peekPos;
 
-			Gizmos.DrawCube(tempPos, tempColSize);
-		} else {
-			UpdatePeekPoints();
+		if (obstacleAnchor != null) {
+			Vector3 anchorPos = Vector3.zero;
+			// Example: peek collider width 1 and zone width 4 put the anchor at local x 3.5, the
+			// right end of the zone, raised by obstacleOffsetY.
+			anchorPos.x = obstacleZoneWidth - (peekAreaSize.x * 0.5f);
+			anchorPos.y = obstacleOffsetY;
+			obstacleAnchor.transform.localPosition = anchorPos;
+		}
+	}
+
+	void DrawZone () {
+		Vector3 zoneSize = peekAreaSize;
+		zoneSize.x = obstacleZoneWidth;
+
+		// With the same numbers and position x 0 the cube centre is at 1.5, so the cube spans
+		// -0.5 to 3.5. Its top edge lies at the height of the peek point.
+		Vector3 zoneCentre = Vector3.zero;
+		zoneCentre.x = transform.position.x - (peekAreaSize.x * 0.5f) + (obstacleZoneWidth * 0.5f);
+		zoneCentre.y = transform.position.y + firstPeekPoint.transform.localPosition.y - (zoneSize.y * 0.5f);
+
+		Color zoneColor = Color.yellow;
+		zoneColor.a = 0.2f;
+		Gizmos.color = zoneColor;
+		Gizmos.DrawCube(zoneCentre, zoneSize);
+	}
+
+	void DrawMarkers () {
+		Gizmos.color = Color.yellow;
+		// No outline while the collider is off, which shows that the peek area is not live.
+		Bounds peekBounds = firstPeekPoint.GetComponent<Collider2D>().bounds;
+		if (peekBounds.size.x > 0f) {
+			Gizmos.DrawWireCube(peekBounds.center, peekBounds.size);
+		}
+		if (obstacleAnchor != null) {
+			Gizmos.DrawWireSphere(obstacleAnchor.transform.position, AnchorMarkerRadius);
 		}
 	}
 
